In the occurrence class, each return code is described in two separate places: one holds its text, the other its slip situation. If a maintainer adds a code to the first place and forgets the second, the code still compiles. The occurrence then reports no situation, exactly like a code that has none on purpose. Please make each code's description and situation a single definition, so that a code cannot be added without deciding its situation. Every description, situation, exception and listed code must stay as it is today, including the results for unknown codes.

The knowledge about a return code is split today. The `_descricoes` dictionary maps each of 23 codes to its text, and `IdentificaSituacaoBoleto` has a `switch` on `Codigo` that maps 15 of them to a `SituacaoBoleto`. The two lists share nothing but the string literals, so keeping them in agreement depends entirely on whoever edits them.

The weak point is the `default: return null` branch. It serves two different cases: a code that is not in the table at all, and a known code that deliberately has no situation, such as "07" or "12". A known code whose `case` was simply forgotten would land in the same branch. The compiler cannot tell these cases apart, and a reader cannot either without comparing the dictionary with the `switch` line by line.

Suppose a maintainer adds a code "36" to `_descricoes` and stops there. `Descricao` returns the new text and `Get` lists the code, so the work looks finished. `IdentificaSituacaoBoleto` still returns null for it, and nothing at compile time or run time suggests that a decision was skipped. I want that decision to be part of writing the row.

So I put both facts into one row type, a small private class `ClsDefinicao` with a description and a nullable situation. The dictionary becomes `_definicoes` and holds one such row per code. The eight codes without a situation, namely "07", "12", "13", "14", "28", "29", "33" and "35", pass an explicit null. What is now an absence in a `switch` becomes a visible statement next to the description.

The constructor parameter `pSituacao` gets no default value, and that is deliberate. An optional parameter would make the null rows shorter, but it would also bring back the problem I am removing, because a forgotten situation would compile again. With a required argument, a row for "36" does not compile until somebody writes either a situation or null.

I considered a second dictionary from code to situation, placed beside `_descricoes`. It would replace the `switch` with a lookup, but the two lists would still be separate and could still drift apart. I also considered a `Tuple` instead of a named class. That saves a few lines, but `Item1` and `Item2` say nothing at the places where they are read, whereas `Descricao` and `Situacao` explain themselves.

The table stays a `Dictionary` filled by a collection initializer with the codes as keys. The comment above it about `Add` throwing on a duplicate key therefore remains true. It also means `Get` only needs the new field name, since it still builds one instance per key. I keep the rows in the same sequence as today, so I introduce no reordering of my own into that list.

Take "10" as an ordinary input. At present `Descricao` finds "Baixado conforme instruções da cooperativa de crédito" in the dictionary, and the `switch` returns `SituacaoBoleto.BaixadoConformeCooperativa`. Afterwards both values come from the single row for "10", and they are the same two values. For "12" the description is "Abatimento concedido" and the situation is null, before and after; the difference is that the null is now written in the row.

For an unknown code such as "99", `Descricao` fails its lookup and throws an exception with the text "Código não identificado.", and I keep that check and message untouched. `IdentificaSituacaoBoleto` reaches the `default` branch today and returns null. In the new form the lookup fails and the method returns null as well. The code is still matched exactly as stored, so "2" does not match "02" in either method.

A null `Codigo` needs separate care. A `switch` on a null string simply takes the `default` branch, so `IdentificaSituacaoBoleto` returns null today. `TryGetValue` throws `ArgumentNullException` for a null key, so a plain lookup would turn a quiet null into an exception. I therefore test `Codigo == null` before the lookup in that method and explain the reason in a comment. `Descricao` already calls `TryGetValue` directly, so a null code throws there today and keeps throwing the same exception.

That difference is also why I do not route both members through one shared lookup helper. A helper that returned no row for a null code would make `Descricao` throw the "Código não identificado." exception instead of `ArgumentNullException`. The saving would be a line or two, and it would alter behaviour that this work is meant to preserve.

Callers should need no change. The return-file reader builds an occurrence from the code it has read, the base class casts the result of `Get` to its own type, and existing tests construct the occurrence with "28". The constructor, the public signatures and the return types all stay, and the row type is private. Two comments do need attention: the one at the top of the file, which describes the table as supplying descriptions only, and the summary of `IdentificaSituacaoBoleto`, which speaks of falling to the default.

The main risk is a slip while moving the 15 situations, because a wrong enum member in a row would compile. A test should pin the full mapping from code to situation for all 23 codes, with null expected for the eight listed above. It should also check that "99" gives a null situation and a throwing `Descricao`, and that `Get` yields 23 occurrences whose descriptions can all be read. If the base class accepts a null code, which I still have to check, a null situation for it deserves a case too.

@@ -1,7 +1,7 @@
 /*
  * Represents one Sicredi return occurrence by its code. A static table supplies the descriptions,
- * and two behaviours depend on the code: choosing which reason type parses the accompanying reason
- * code, and mapping the occurrence to a slip situation. The constructor accepts any string, so an
+ * together with the slip situation of each code, if it has one, and the code also chooses which
+ * reason type parses the accompanying reason code. The constructor accepts any string, so an
  * unknown code shows up only when Descricao is read, which throws. IdentificaSituacaoBoleto
  * instead returns null for unknown codes and for known codes that have no situation. Callers
  * therefore have to handle both an exception from Descricao and a null situation.
@@ -22,35 +22,51 @@
         #region Declarações
 
         /// <summary>
+        /// One row of the table. The situation has no default value, so that a code without one
+        /// has to say so with an explicit null.
+        /// </summary>
+        private sealed class ClsDefinicao
+        {
+            public readonly string Descricao;
+            public readonly SituacaoBoleto? Situacao;
+
+            public ClsDefinicao(string pDescricao, SituacaoBoleto? pSituacao)
+            {
+                Descricao = pDescricao;
+                Situacao = pSituacao;
+            }
+        }
+
+        /// <summary>
         /// This table is static and shared by all instances. Keys are unique because the collection
         /// initializer calls Add, which throws on a duplicate key and would make the type fail to
         /// initialize.
         /// </summary>
-        private static readonly Dictionary<string, string> _descricoes = new Dictionary<string, string>
+        private static readonly Dictionary<string, ClsDefinicao> _definicoes = new Dictionary<string, ClsDefinicao>
         {
-            { "02", "Entrada confirmada" },
-            { "03", "Entrada rejeitada" },
-            { "06", "Liquidação normal" },
-            { "07", "Intenção de pagamento" },
-            { "09", "Baixado automaticamente via arquivo" },
-            { "10", "Baixado conforme instruções da cooperativa de crédito" },
-            { "12", "Abatimento concedido" },
-            { "13", "Abatimento cancelado" },
-            { "14", "Vencimento alterado" },
-            { "15", "Liquidação em cartório" },
-            { "17", "Liquidação após baixa" },
-            { "19", "Confirmação de recebimento de instrução de protesto" },
-            { "20", "Confirmação de recebimento de instrução de sustação de protesto" },
-            { "23", "Entrada de título em cartório" },
-            { "24", "Entrada rejeitada por CEP irregular" },
-            { "27", "Baixa rejeitada" },
-            { "28", "Tarifa" },
-            { "29", "Rejeição do pagador" },
-            { "30", "Alteração rejeitada" },
-            { "32", "Instrução rejeitada" },
-            { "33", "Confirmação de pedido de alteração de outros dados" },
-            { "34", "Retirado de cartório e manutenção em carteira" },
-            { "35", "Aceite do pagador" },
+            { "02", new ClsDefinicao("Entrada confirmada", SituacaoBoleto.EntradaConfirmada) },
+            { "03", new ClsDefinicao("Entrada rejeitada", SituacaoBoleto.EntradaRejeitada) },
+            { "06", new ClsDefinicao("Liquidação normal", SituacaoBoleto.Liquidado) },
+            { "07", new ClsDefinicao("Intenção de pagamento", null) },
+            { "09", new ClsDefinicao("Baixado automaticamente via arquivo", SituacaoBoleto.BaixadoAutomaticamenteViaArquivo) },
+            { "10", new ClsDefinicao("Baixado conforme instruções da cooperativa de crédito", SituacaoBoleto.BaixadoConformeCooperativa) },
+            { "12", new ClsDefinicao("Abatimento concedido", null) },
+            { "13", new ClsDefinicao("Abatimento cancelado", null) },
+            { "14", new ClsDefinicao("Vencimento alterado", null) },
+            { "15", new ClsDefinicao("Liquidação em cartório", SituacaoBoleto.LiquidacaoEmCartorio) },
+            { "17", new ClsDefinicao("Liquidação após baixa", SituacaoBoleto.LiquidacaoAposBaixa) },
+            { "19", new ClsDefinicao("Confirmação de recebimento de instrução de protesto", SituacaoBoleto.ConfirmacaoRecebimentoProtesto) },
+            { "20", new ClsDefinicao("Confirmação de recebimento de instrução de sustação de protesto", SituacaoBoleto.ConfirmacaoRecebimentoSustacaoProtesto) },
+            { "23", new ClsDefinicao("Entrada de título em cartório", SituacaoBoleto.EntradaTituloEmCartorio) },
+            { "24", new ClsDefinicao("Entrada rejeitada por CEP irregular", SituacaoBoleto.EntradaRejeitadaCepIrregular) },
+            { "27", new ClsDefinicao("Baixa rejeitada", SituacaoBoleto.BaixaRejeitada) },
+            { "28", new ClsDefinicao("Tarifa", null) },
+            { "29", new ClsDefinicao("Rejeição do pagador", null) },
+            { "30", new ClsDefinicao("Alteração rejeitada", SituacaoBoleto.AlteracaoRejeitada) },
+            { "32", new ClsDefinicao("Instrução rejeitada", SituacaoBoleto.InstrucaoRejeitada) },
+            { "33", new ClsDefinicao("Confirmação de pedido de alteração de outros dados", null) },
+            { "34", new ClsDefinicao("Retirado de cartório e manutenção em carteira", SituacaoBoleto.RetiradoCartorioEmCarteira) },
+            { "35", new ClsDefinicao("Aceite do pagador", null) },
         };
 
         #endregion
@@ -61,11 +77,11 @@
         {
             get
             {
-                string descricao;
+                ClsDefinicao definicao;
                 // Looks up Codigo exactly as stored, so only the two-character form such as "02"
                 // succeeds; "2" or " 02" throws here.
-                if (!_descricoes.TryGetValue(Codigo, out descricao)) throw new Exception("Código não identificado.");
-                return descricao;
+                if (!_definicoes.TryGetValue(Codigo, out definicao)) throw new Exception("Código não identificado.");
+                return definicao.Descricao;
             }
         }
 
@@ -89,30 +105,15 @@
 
         /// <summary>
         /// Covers 15 of the table's codes. Codes "07", "12", "13", "14", "28", "29", "33" and "35"
-        /// are in the description table but fall to the default and return null, as does any code
-        /// outside the table.
+        /// have an explicit null situation in the table and return null, as does any code outside
+        /// the table.
         /// </summary>
         public override SituacaoBoleto? IdentificaSituacaoBoleto()
         {
-            switch (Codigo)
-            {
-                case "02": return SituacaoBoleto.EntradaConfirmada;
-                case "03": return SituacaoBoleto.EntradaRejeitada;
-                case "06": return SituacaoBoleto.Liquidado;
-                case "09": return SituacaoBoleto.BaixadoAutomaticamenteViaArquivo;
-                case "10": return SituacaoBoleto.BaixadoConformeCooperativa;
-                case "15": return SituacaoBoleto.LiquidacaoEmCartorio;
-                case "17": return SituacaoBoleto.LiquidacaoAposBaixa;
-                case "19": return SituacaoBoleto.ConfirmacaoRecebimentoProtesto;
-                case "20": return SituacaoBoleto.ConfirmacaoRecebimentoSustacaoProtesto;
-                case "23": return SituacaoBoleto.EntradaTituloEmCartorio;
-                case "24": return SituacaoBoleto.EntradaRejeitadaCepIrregular;
-                case "27": return SituacaoBoleto.BaixaRejeitada;
-                case "30": return SituacaoBoleto.AlteracaoRejeitada;
-                case "32": return SituacaoBoleto.InstrucaoRejeitada;
-                case "34": return SituacaoBoleto.RetiradoCartorioEmCarteira;
-                default: return null;
-            }
+            ClsDefinicao definicao;
+            // A null code has no situation either, but TryGetValue would throw on a null key.
+            if (Codigo == null || !_definicoes.TryGetValue(Codigo, out definicao)) return null;
+            return definicao.Situacao;
         }
 
         public static List<ClsOcorrenciaSicredi> Get()
@@ -120,7 +121,7 @@
             // Creates one instance per dictionary key, so Descricao never throws on these
             // instances. The list order follows Dictionary enumeration, which that type does not
             // guarantee.
-            return _descricoes.Keys.Select(codigo => new ClsOcorrenciaSicredi(codigo)).ToList();
+            return _definicoes.Keys.Select(codigo => new ClsOcorrenciaSicredi(codigo)).ToList();
         }
 
         #endregion
